The HTML rows for item usage hide gaps in the source document. When no code can be read, the usage cell shows "Kodet: " with nothing after it. When the combination value is anything other than "true", for instance "1", the cell says "Kan tas sammen med andre legemiddel". List entries built from attributes come out blank or half filled when an attribute is absent or empty. None of this leaves a trace for whoever supports the client. Please make these three situations show up as diagnostic warnings, without document values in them, and keep the HTML exactly as it is.

The common thread in these cells is that a failed lookup turns into an empty string or a default sentence, and then rendering carries on. That is reasonable for a preview, because a partial page is more useful than no page. The trouble is that the result looks the same as a page rendered from sound data, so nobody who looks at the output can tell whether the document lacked something or the lookup missed it.

The usage cell is the simplest case. After the bold "Kodet: " label, the code scans the elements matching name filter 89 for attribute 34 and starts from an empty `code`. If no element carries the attribute, `code` is still empty when it is written. Take two such elements, neither with attribute 34: today the cell reads "Kodet: " and stops. With the new lines it reads exactly the same, and a warning says that the cell shows its label without a code and that 2 elements were searched.

An attribute that is present but empty ends the scan at once and gives the same bare label. I therefore test the length of `code` rather than whether the attribute was found. In that case the reported number is how many elements were looked at before the scan stopped, so the message says "searched" and does not claim that every element lacks the attribute. That wording stays true in both situations.

The combination cell matters more, because its fallback is a positive statement. Only an exact "true" sets `notCombinable`; everything else lands in the else branch and says that the medicine can be taken with others. With a single value of "1", which is a legal XML form of true, today's output is "Kan tas sammen med andre legemiddel" and nothing hints that the value was not understood. The new lines keep that sentence but report one value that is neither true nor false.

It is tempting to make "1" count as true while I am here. I am leaving that alone: it changes what a reader sees on the page, and it deserves its own decision about which values the documents may hold. A diagnostic is the right first step, since it shows whether such values occur at all before anyone changes the wording.

I count as clear only "false" and "0", the two XML forms of false, because the fallback sentence is correct for both. "True", " true" and an empty element are all unclear and are counted. If a later element says "true", the loop stops and the strict sentence is written; the unclear values seen before it no longer influence the result, so no warning is due. Placing the call in the else branch expresses that directly. For "1" followed by "true", both the present and the new lines write "Skal ikke tas sammen med andre legemiddel", and the new ones stay silent.

The list cells have the same weakness per entry. In the filter-36 list each entry is attribute 34 directly followed by attribute 58, with a missing one replaced by an empty string. An entry with "A" and no second attribute prints just "A" today, which reads like a complete value. I count an entry as incomplete when either half is empty, since a half value is at least as misleading as a blank one. For the filter-39 and filter-40 lists there is only attribute 34, so an entry is incomplete when that text is empty.

I report once per list rather than once per entry. With three entries of which one is incomplete, the message says 1 of 3, which is enough to judge how bad the document is, and a long list cannot flood a log. To count, each value has to be held in a local before it is written. The two halves of a pair are then passed to `WriteString` and `WriteStringUnchecked` in the same order as before, so the first call still closes the open start tag and the markup does not move.

For the channel I choose a `TraceSource` from the standard library. Writing an HTML comment into the output would be easy with the writer at hand, but it would alter the page. Using the XSLT message mechanism would depend on how the host wires up its arguments, which I would have to check. A trace source needs nothing from the caller: the client builds its transformer from the `m812htmlv25` type and keeps that instance, and this keeps working without any change there.

The source is named after the class, and its default level is Warning, so the messages reach the default listener, typically a debugger's output window, without configuration. A host that wants them in a file attaches a listener to that name, and one that wants silence lowers the level. Each of the three situations gets its own event id, so a listener can select only the combination warnings, for example.

One detail could quietly defeat all this: `TraceEvent` is a conditional method, and calls to it vanish when `TRACE` is not defined at compile time. Most projects probably define it, but I would rather not depend on a build setting for this, so the symbol is defined at the top of the file, before the first using directive as the language requires. Defining it again when the project already does so is harmless.

The messages must not carry document text. These pages concern medicines and probably a patient, and trace output tends to end up in places with looser access than the document itself. So I report the method, the element's local name and counts, never the attribute or element value. The local name comes from the schema rather than from a person, and it is far more useful than a filter number to someone reading a log. The price is that an unclear combination value has to be looked up in the document, which I accept.

The cost on a sound document is small: a few integer increments and string length checks, with no trace call made at all. The iterators and their order stay as they are, and the local name is read from an iterator already standing on its first match, or from the first node of a list already collected. That first node always exists, because the list helper returns early when the incomplete count is zero and an incomplete entry implies at least one node.

Tests should compare the HTML for each case against today's output, then attach a collecting listener to the source and check the events. Worth pinning down are a usage element with neither attribute 36 nor 34, combination values "1", "false", "0" and "1" followed by "true", and a pair list where one of three entries lacks its second half. A complete document should produce no events, and one test should assert that no attribute value appears in any message. A listener that throws could still disturb rendering, as with any tracing; I do not wrap the calls, since that would hide a broken listener.

@@ -7,13 +7,67 @@
  * just under n. bbo and bbm look only at n's children or subtree, and bbo ends its row with bbp's
  * list cell. Most cells carry a width attribute of "25%".
  */
+// TraceSource.TraceEvent is compiled out unless TRACE is defined, so it is defined here instead of
+// being left to the build settings.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 
 public static partial class m812htmlv25 {
+
+    // Event ids of the three warnings, so that a listener can filter on one kind of gap.
+    private const int MissingCodeEvent = 1;
+    private const int UnclearCombinationEvent = 2;
+    private const int IncompleteEntriesEvent = 3;
+
+    /// <summary>
+    /// Reports cells that are written although a value they should show could not be read from the
+    /// document. Warnings are on by default; a host can change the level or add listeners under
+    /// the source's name. Messages hold element names and counts only, never text from the
+    /// document, because trace output may be kept where the document itself must not be.
+    /// </summary>
+    private static readonly TraceSource cellTrace = new TraceSource("m812htmlv25", SourceLevels.Warning);
+
+    /// <summary>
+    /// Warns that bbk's usage cell holds only its label. searchedCount is the number of elements
+    /// looked at before the search for a code ended.
+    /// </summary>
+    private static void TraceMissingCode(string elementName, int searchedCount)
+    {
+        cellTrace.TraceEvent(TraceEventType.Warning, MissingCodeEvent,
+            "bbk: {0} cell shows its label without a code, {1} element(s) searched.",
+            elementName, searchedCount);
+    }
+
+    /// <summary>
+    /// Warns that bbk's combination cell got its default text although unclearCount values were
+    /// not a recognised form of false.
+    /// </summary>
+    private static void TraceUnclearCombination(string elementName, int unclearCount)
+    {
+        cellTrace.TraceEvent(TraceEventType.Warning, UnclearCombinationEvent,
+            "bbk: {0} cell falls back to its default text, {1} value(s) are neither true nor false.",
+            elementName, unclearCount);
+    }
+
+    /// <summary>
+    /// Warns once per list cell when some of its entries are blank or only partly filled, and does
+    /// nothing when incompleteCount is zero. All nodes come from one name filter, so the first one
+    /// names them all.
+    /// </summary>
+    private static void TraceIncompleteEntries(string method, XmlQueryNodeSequence nodes, int incompleteCount)
+    {
+        if (incompleteCount == 0) {
+            return;
+        }
+        cellTrace.TraceEvent(TraceEventType.Warning, IncompleteEntriesEvent,
+            "{0}: {1} of {2} {3} entries lack a value the list shows.",
+            method, incompleteCount, nodes.Count, nodes[0].LocalName);
+    }
 
     /// <summary>
     /// Writes the two rows only when one of four tests matches: an element matching name filter 82
@@ -468,17 +522,25 @@
                 writer.WriteStringUnchecked("Kodet: ");
                 writer.WriteEndElementUnchecked("b");
                 // Example: if the first filter-89 element lacks attribute 34 and the second has it
-                // with value "X", the cell reads "Kodet: X" with only the label in bold.
+                // with value "X", the cell reads "Kodet: X" with only the label in bold. When no
+                // code is read, the label stands alone and a warning is traced.
                 codeValueRoot = SyncToNavigator(codeValueRoot, n);
                 codeValueRoot.MoveToRoot();
                 codeValue.Create(codeValueRoot, m.GetNameFilter(89), false);
                 string code = "";
+                int searchedElements = 0;
                 while (codeValue.MoveNext()) {
+                    searchedElements++;
                     codeValueAttribute = SyncToNavigator(codeValueAttribute, codeValue.Current);
                     if (codeValueAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
                         code = codeValueAttribute.Value;
                         break;
                     }
+                }
+                // An attribute that is present but empty leaves the label just as bare as a
+                // missing one, so the text is tested and not the search result.
+                if (code.Length == 0) {
+                    TraceMissingCode(usageCell.Current.LocalName, searchedElements);
                 }
                 writer.WriteStringUnchecked(code);
             }
@@ -497,10 +559,16 @@
             combinationValueRoot.MoveToRoot();
             combinationValue.Create(combinationValueRoot, m.GetNameFilter(90), false);
             bool notCombinable = false;
+            int unclearValues = 0;
             while (combinationValue.MoveNext()) {
-                if (string.Equals(combinationValue.Current.Value, "true")) {
+                string combination = combinationValue.Current.Value;
+                if (string.Equals(combination, "true")) {
                     notCombinable = true;
                     break;
+                }
+                // "0" is the other XML form of false, so the default text is right for it too.
+                if (!string.Equals(combination, "false") && !string.Equals(combination, "0")) {
+                    unclearValues++;
                 }
             }
             if (notCombinable) {
@@ -510,6 +578,11 @@
                 writer.WriteStringUnchecked("Skal ikke tas sammen med andre legemiddel");
                 writer.WriteEndElement();
             } else {
+                // Values such as "1", "True" or an empty element also end up here. The text stays
+                // the same for them, but the doubt is reported.
+                if (unclearValues > 0) {
+                    TraceUnclearCombination(combinationCell.Current.LocalName, unclearValues);
+                }
                 writer.WriteStartElementLocalName("td");
                 writer.StartElementContentUnchecked();
                 writer.WriteStringUnchecked("Kan tas sammen med andre legemiddel");
@@ -649,13 +722,20 @@
                 pairListNodes.AddClone(pairListIter.Current);
             }
             int position = 0;
+            int incompleteEntries = 0;
             for (int index = 0; index < pairListNodes.Count; index++) {
                 XPathNavigator node = pairListNodes[index];
                 position++;
                 pairFirstAttribute = SyncToNavigator(pairFirstAttribute, node);
-                writer.WriteString(((pairFirstAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) == false)? "": pairFirstAttribute.Value));
+                string firstPart = ((pairFirstAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) == false)? "": pairFirstAttribute.Value);
                 pairSecondAttribute = SyncToNavigator(pairSecondAttribute, node);
-                writer.WriteStringUnchecked(((pairSecondAttribute.MoveToAttribute(m.GetAtomizedName(58), m.GetAtomizedName(1)) == false)? "": pairSecondAttribute.Value));
+                string secondPart = ((pairSecondAttribute.MoveToAttribute(m.GetAtomizedName(58), m.GetAtomizedName(1)) == false)? "": pairSecondAttribute.Value);
+                // One half alone reads like a complete value, so it counts as incomplete too.
+                if (firstPart.Length == 0 || secondPart.Length == 0) {
+                    incompleteEntries++;
+                }
+                writer.WriteString(firstPart);
+                writer.WriteStringUnchecked(secondPart);
                 writer.WriteStringUnchecked("\u00A0\n                  ");
                 if (XsltConvert.ToDouble(position) != XsltConvert.ToDouble(pairListNodes.Count)) {
                     writer.WriteStartElementUnchecked("br");
@@ -663,6 +743,7 @@
                     writer.WriteEndElementUnchecked("br");
                 }
             }
+            TraceIncompleteEntries("bbo", pairListNodes, incompleteEntries);
             writer.WriteEndElement();
         }
 
@@ -690,11 +771,16 @@
                 attributeListNodes.AddClone(attributeListIter.Current);
             }
             int position = 0;
+            int incompleteEntries = 0;
             for (int index = 0; index < attributeListNodes.Count; index++) {
                 XPathNavigator node = attributeListNodes[index];
                 position++;
                 attributeListAttribute = SyncToNavigator(attributeListAttribute, node);
-                writer.WriteString(((attributeListAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) == false)? "": attributeListAttribute.Value));
+                string entry = ((attributeListAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) == false)? "": attributeListAttribute.Value);
+                if (entry.Length == 0) {
+                    incompleteEntries++;
+                }
+                writer.WriteString(entry);
                 writer.WriteStringUnchecked("\u00A0\n                  ");
                 if (XsltConvert.ToDouble(position) != XsltConvert.ToDouble(attributeListNodes.Count)) {
                     writer.WriteStartElementUnchecked("br");
@@ -702,6 +788,7 @@
                     writer.WriteEndElementUnchecked("br");
                 }
             }
+            TraceIncompleteEntries("bbo", attributeListNodes, incompleteEntries);
             writer.WriteEndElement();
         }
         // bbp writes its cell while this row is still open, so its cell comes last in the same tr.
@@ -733,13 +820,18 @@
                 listNodes.AddClone(listIter.Current);
             }
             int position = 0;
+            int incompleteEntries = 0;
             for (int index = 0; index < listNodes.Count; index++) {
                 XPathNavigator node = listNodes[index];
                 position++;
                 listAttribute = SyncToNavigator(listAttribute, node);
                 // A descendant without attribute 34 still adds an empty entry followed by its
-                // separator and, unless it is last, a br.
-                writer.WriteString(((listAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) == false)? "": listAttribute.Value));
+                // separator and, unless it is last, a br. It is counted for the warning below.
+                string entry = ((listAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) == false)? "": listAttribute.Value);
+                if (entry.Length == 0) {
+                    incompleteEntries++;
+                }
+                writer.WriteString(entry);
                 writer.WriteStringUnchecked("\u00A0\n                  ");
                 if (XsltConvert.ToDouble(position) != XsltConvert.ToDouble(listNodes.Count)) {
                     writer.WriteStartElementUnchecked("br");
@@ -747,6 +839,7 @@
                     writer.WriteEndElementUnchecked("br");
                 }
             }
+            TraceIncompleteEntries("bbp", listNodes, incompleteEntries);
             writer.WriteEndElement();
         }
     }
